When a battle effect cannot start, because its ID has no config or nothing is loaded for the requested side, PlayEffect silently does nothing and the caller's completion callback never runs. Such failures should log a warning naming the effect, and still complete, so waiting code isn't left hanging.

PlayEffect has two ways to fail, and both are silent. If GetBattleEffectsByID returns null, the method falls out of the outer check; if spawnObj returns null because the requested side has no loaded pool, it falls out of the inner one. The only use of oncomplate is the hand-over to obj.Play, so in either case the callback is dropped. The battle scene plays effect 10086 on the monster with a callback, so whatever it does there depends on that prefab having loaded.

The fix belongs here, because only this method knows that nothing is going to play. Returning a bool would leave every caller to remember to run its own continuation, and throwing would turn a missing visual into a broken battle step. I treat the effect as finished instead: log a warning, then invoke the callback if there is one. The two failures get different messages because they have different remedies: one points at the config table, the other at a prefab that is absent or not loaded yet, so that message also names the side.

Take effect 10086 for entity 3 aimed at the monster, with a config but no monster pool. Today nothing is logged and the callback never fires. With the change, the console shows "Battle effect 10086 for entity 3 not played: no monster pool loaded" and the callback runs once. For ID 999 without a config, the warning ends in "no config with this ID", and the pools are still not touched. An effect that does start takes the same path as now, with Play owning the callback.

On failure the callback runs before PlayEffect returns, which callers may not expect, so I say so in the method's summary. The opening comment also has to stop claiming that such a call does nothing. If some battle data uses an ID without a config to mean "no effect", the warning will repeat, which still has to be checked. Tests should pin one callback invocation per failure, a null callback being accepted, and no early invocation when an effect starts.

@@ -4,7 +4,8 @@
  * the monster pool and PrefabName2 into the hero pool. Each pool starts as a one-element list
  * whose first object is an inactive template. PlayEffect looks up the config, takes a free
  * instance from the matching pool through spawnObj, places it at a transform's world position, and
- * starts it. Playing an ID that has no loaded pool on the requested side does nothing.
+ * starts it. Playing an ID that has no config, or no loaded pool on the requested side, logs a
+ * warning and completes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +134,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays the effect at the position of trans. When it cannot start, a warning is logged and
+    /// oncomplate is invoked before this method returns, so callers waiting on it can go on.
+    /// </summary>
     public void PlayEffect(Transform trans, int effectID, int entityID, bool toMonster = true, UnityAction oncomplate = null)
     {
         // The config is checked first, so an unknown ID never touches the pools.
@@ -148,6 +153,16 @@
                 obj.transform.position = trans.position;
                 obj.Play(oncomplate);
             }
+            else
+            {
+                Debug.LogWarning($"Battle effect {effectID} for entity {entityID} not played: no {(toMonster ? "monster" : "hero")} pool loaded");
+                oncomplate?.Invoke();
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"Battle effect {effectID} for entity {entityID} not played: no config with this ID");
+            oncomplate?.Invoke();
         }
     }
 }
